The wait screen can be asked for, but the request carries no information, so a long service restart looks the same as any other wait. Let a sender say what the user is waiting for when asking for the screen, and change that text while the screen is up, without asking for the screen again. Requests without a text must behave as they do today. Only the messaging side is needed here.

The request to show the wait screen always sends string.Empty under MessageType.ShowWaitScreen. The comment beside it says as much: the payload is there only to satisfy the Action<string> signature, and the token carries the meaning. So there is already a string slot travelling to every handler, and nothing can be put in it. A view model that restarts a service has no way to tell the user so through this helper.

For the opening text I use that slot, through a second Send that takes the text and keeps the same token. The payload type stays string, so a handler registered today as Action<string> still matches. The parameterless Send delegates to the new one with string.Empty. Calling Send() therefore gives a handler an empty string under ShowWaitScreen now and afterwards, while Send("Restarting service") hands it that text, which today has no overload to accept it.

Changing the text later needs its own token. Sending ShowWaitScreen a second time would be cheaper, but a handler that opens a window on that token would probably open another one, and nothing in the payload would tell a new request from a new text. A separate UpdateWaitScreen value keeps the two meanings apart, and its helper has the same Send, Register and Unregister shape as the others. I also don't want the update message to be the only way to give a text: if the show handler opens a modal window, Send does not return until that window closes, and the first text would arrive too late. I put the new enum value after LogsClicked so that no existing member changes its number.

Two edge cases matter. A null text becomes string.Empty in both new senders, so handlers that have only ever received a non-null string under ShowWaitScreen still do; Send(null) there is the same as Send(). For an update, an empty string simply clears the text. The other is unregistering: removing an action by recipient and action alone drops it under every string token, so a receiver using one method for both showing and updating loses both registrations at once. I state that in a comment on the new helper instead of leaving it to be discovered. The old comment about the empty payload also has to change, since a payload can now mean something.

The wait screen itself still has to register for the update and display what it receives; until it does, an update reaches nobody and is harmless. A test should pin down that Send() delivers an empty string, that a given text arrives unchanged under the show token, that an update reaches only handlers registered for updates and never a show handler, and that null arrives as an empty string in both cases.

@@ -45,7 +45,8 @@
             ServiceStartClicked,
             ServiceStopClicked,
             ServiceRestartClicked,
-            LogsClicked
+            LogsClicked,
+            UpdateWaitScreen
         }
 
         public static class ChangeMainScreenMessage
@@ -74,9 +75,14 @@
         {
             public static void Send()
             {
-                // The empty payload only satisfies the Action<string> signature; the token alone
-                // carries the meaning.
-                Messenger.Default.Send(string.Empty, MessageType.ShowWaitScreen);
+                // An empty payload means that no text is given; the token alone asks for the screen.
+                Send(string.Empty);
+            }
+
+            public static void Send(string waitText)
+            {
+                // The payload tells the user what the wait is for. Handlers never get null.
+                Messenger.Default.Send(waitText ?? string.Empty, MessageType.ShowWaitScreen);
             }
 
             public static void Register(object recipient, Action<string> action)
@@ -86,6 +92,29 @@
 
             public static void Unregister(object recipient, Action<string> action)
             {
+                Messenger.Default.Unregister(recipient, action);
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of a wait screen that is already up, without asking for it again.
+        /// </summary>
+        public static class UpdateWaitScreen
+        {
+            public static void Send(string waitText)
+            {
+                // An empty payload clears the text.
+                Messenger.Default.Send(waitText ?? string.Empty, MessageType.UpdateWaitScreen);
+            }
+
+            public static void Register(object recipient, Action<string> action)
+            {
+                Messenger.Default.Register(recipient, MessageType.UpdateWaitScreen, action);
+            }
+
+            public static void Unregister(object recipient, Action<string> action)
+            {
+                // Also drops the same action if it is registered under ShowWaitScreen.
                 Messenger.Default.Unregister(recipient, action);
             }
         }
